When something on the native side is missing, LazyTransition fails badly. This happens if the LazyTransition class or its nested `<>c` class cannot be found, if a virtual state callback has no resolvable implementation, or if CanTransition comes back with no boxed result. The wrapper carries on with a zero pointer and dies inside the native runtime, with nothing that says which class or method was at fault. These cases should instead raise ordinary managed exceptions that name the class or method involved. Exceptions thrown by the native methods themselves must keep surfacing exactly as they do today.

The wrapper resolves everything once in its static constructors and afterwards trusts the results. The outer static constructor stores whatever `GetIl2CppClass("ST.Character.Installer.dll", "ST.Characters.Installers", "LazyTransition")` returns. It then passes that straight to `il2cpp_runtime_class_init` and to every field and token lookup. Its own comment admits the weakness: if the strings do not match the loaded metadata, "every later lookup here works from a bad class pointer". Nothing checks for that. A zero class pointer goes into the native runtime, and the first symptom is a crash somewhere far from the cause.

The nested CachedLambdas static constructor has the same problem, twice over. It reads `Il2CppClassPointerStore<LazyTransition>.NativeClassPtr` and searches under it for `"<>c"`. Its summary says it "relies on the outer class pointer already being set". If the outer pointer is zero, or the nested lookup finds nothing, that zero is also handed to `il2cpp_runtime_class_init`.

The three Arbor callbacks, OnStateBegin, OnStateUpdate and OnStateEnd, have a related gap. Each asks `il2cpp_object_get_virtual_method` for the override on the object's runtime class and passes the result inline to `il2cpp_runtime_invoke`. If the stored base handle is zero, or the runtime finds no override, a zero method pointer is invoked. That is an access violation, not an exception the caller can catch and understand.

CanTransition has a gap of its own. After `RaiseExceptionIfNecessary`, it unboxes `___ret` without looking at it. A normal return is supposed to give a boxed Boolean. If `___ret` is zero anyway, `il2cpp_object_unbox` is called on a null object and the result is dereferenced as a bool. The value read back is undefined, or the process goes down.

The fix I want is narrow. At each of these points, check for zero and throw a managed exception whose message names what is missing. I do not want to change anything when the pointers are valid, and I do not want to touch how native exceptions are reported.

For the class lookups I'll add a small private static helper, `RequireNativeClass(IntPtr classPtr, string description)`. It returns the pointer unchanged when it is non-zero and throws `TypeLoadException` otherwise. TypeLoadException fits because the failure is a type that cannot be found. The outer static constructor wraps its `GetIl2CppClass` call in it, so the stored pointer is known to be non-zero before `il2cpp_runtime_class_init` runs. The nested static constructor uses the same helper twice: first on the outer class pointer it depends on, then on the result of `GetIl2CppNestedType`. The helper is private to the outer class, and a nested type may call it, so I'll qualify the call as `LazyTransition.RequireNativeClass` to avoid any doubt about the Il2CppSystem.Object base. Because these throws happen inside static constructors, callers will see a `TypeInitializationException` whose inner exception carries the message. I'll say so in the helper's comment, since anyone debugging this needs to look at the inner exception.

One alternative the code suggests is to check every field and method handle in the static constructors as well. I'm holding back from that. The test harness probably builds its fake runtime from the real metadata, but I would rather not make type initialisation fail for handles a given caller never uses. Missing classes are different: without the class pointer no part of the wrapper can work, so failing early there costs nothing.

For the virtual callbacks I'll add an instance helper, `ResolveVirtualMethod(IntPtr baseMethod, string methodName)`. It throws `MissingMethodException` when the base handle is zero. Otherwise it calls `il2cpp_object_get_virtual_method` with `Il2CppObjectBaseToPtr(this)`, exactly as the callbacks do now, and throws again if the resolved pointer is zero. The two messages differ. One says the method was never resolved at load time; the other says the object's runtime class has no implementation. Those are different problems with different fixes. The callbacks then put the resolved pointer in a local and invoke that. Each still runs the `Il2CppObjectBaseToPtrNotNull(this)` guard first, so the helper never sees a collected wrapper. Lookup still happens on every call, which keeps the OnStateUpdate comment about per-call lookup true. I'll widen the OnStateBegin comment to mention the named failure.

A single shared helper is better than writing the null checks into each callback three times. The base-handle check and the override check belong together, and the method name is the only thing that differs between the call sites. The directly invoked methods, Transition, StartTransition, RestoreTransition and the rest, have no lookup step, so they are out of scope here.

For CanTransition, the check goes after `RaiseExceptionIfNecessary` and before the unbox. The order matters. A native exception must still win, so a method that throws "no state to go to" keeps surfacing as `Il2CppException` with that exact message, as the tests expect. Only a normal return with a zero `___ret` reaches the new `InvalidOperationException`, whose message states that a boxed Boolean was expected. The existing comment, "The unbox below therefore runs only after a normal return", stays true. I'll add a line explaining the extra condition.

Take the first example: a build in which the assembly file is named differently, so `GetIl2CppClass` returns `IntPtr.Zero`. Today the first touch of the type calls `il2cpp_runtime_class_init(0)`, and the process faults inside the runtime. After the change, the first touch throws a TypeInitializationException. Its inner TypeLoadException reads "Native class ST.Characters.Installers.LazyTransition in ST.Character.Installer.dll could not be found in the loaded IL2CPP metadata."

The second example is CanTransition returning normally with `___ret` equal to zero. Today that becomes `*(bool*)il2cpp_object_unbox(IntPtr.Zero)`. After the change it throws InvalidOperationException with "Native LazyTransition.CanTransition returned no value; expected a boxed Boolean." When `___ret` points at a boxed true, both versions return true.

Edge cases. `MissingMethodException`, `TypeLoadException` and `InvalidOperationException` are all in System, which the file already imports, so no new using is needed. The helpers use only IL2CPP calls the file already makes in the same way. With valid pointers, none of the public signatures and none of the return values change. The existing tests of OnStateBegin, OnStateUpdate, OnStateEnd and CanTransition therefore behave as before.

Tests should pin down several things. A fake runtime whose virtual lookup returns zero should make `OnStateBegin()` throw MissingMethodException with "OnStateBegin" in the message. A native implementation of CanTransition that returns null without throwing should give InvalidOperationException rather than a crash. The existing "no state to go to" test should keep getting Il2CppException, which proves the native-exception path still comes first. Class lookups that return zero are harder to test in-process, because a failed static constructor poisons the type for the rest of the run. That case probably belongs in a separate process, or stays covered by reading the code.

@@ -68,6 +68,12 @@
 			// If the native method threw, ___exception is non-zero and is raised here, before the
 			// return value is touched. The unbox below therefore runs only after a normal return.
 			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___exception);
+			// A normal return must still carry a boxed result. Unboxing a zero pointer would read
+			// through a null object, so that case is reported instead.
+			if (___ret == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Native LazyTransition.CanTransition returned no value; expected a boxed Boolean.");
+			}
 			// Unboxes the returned object and reads its payload as a bool.
 			return *(bool*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(___ret);
 		}
@@ -96,8 +102,10 @@
 			void** ___params = null;
 			// Looks up the override for the native object's actual class before invoking, so a
 			// native subclass's OnStateBegin runs. The methods that pass their handle directly
-			// call exactly the resolved method instead.
-			global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnStateBegin_Public_Virtual_Void_0), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___params, ref ___exception);
+			// call exactly the resolved method instead. If no method can be resolved, a
+			// MissingMethodException naming OnStateBegin is thrown rather than invoking nothing.
+			IntPtr ___method = ResolveVirtualMethod(NativeMethodInfoPtr_OnStateBegin_Public_Virtual_Void_0, "OnStateBegin");
+			global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(___method, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___params, ref ___exception);
 			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___exception);
 		}
 
@@ -113,7 +121,8 @@
 			void** ___params = null;
 			// Virtual lookup happens on every call, not once, so each call follows the class of
 			// the object this wrapper points at.
-			global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnStateUpdate_Public_Virtual_Void_0), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___params, ref ___exception);
+			IntPtr ___method = ResolveVirtualMethod(NativeMethodInfoPtr_OnStateUpdate_Public_Virtual_Void_0, "OnStateUpdate");
+			global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(___method, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___params, ref ___exception);
 			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___exception);
 		}
 
@@ -142,7 +151,8 @@
 			global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr ___exception = default;
 			void** ___params = null;
-			global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnStateEnd_Public_Virtual_Void_0), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___params, ref ___exception);
+			IntPtr ___method = ResolveVirtualMethod(NativeMethodInfoPtr_OnStateEnd_Public_Virtual_Void_0, "OnStateEnd");
+			global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(___method, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___params, ref ___exception);
 			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___exception);
 		}
 
@@ -214,15 +224,51 @@
 		}
 
 		/// <summary>
+		/// Checks a class pointer from a native lookup before it is used. A zero pointer means the
+		/// loaded native metadata has no such class. Carrying on would pass it to
+		/// il2cpp_runtime_class_init and to every field and method lookup after it.
+		/// </summary>
+		private static IntPtr RequireNativeClass(IntPtr classPtr, string description)
+		{
+			if (classPtr == IntPtr.Zero)
+			{
+				// Raised from a static constructor, this reaches callers wrapped in a
+				// TypeInitializationException, with this message on the inner exception.
+				throw new TypeLoadException("Native class " + description + " could not be found in the loaded IL2CPP metadata.");
+			}
+			return classPtr;
+		}
+
+		/// <summary>
+		/// Finds the override of a native virtual method for the class of the object this wrapper
+		/// points at. If the base handle or the override is missing, it throws with the method's
+		/// name rather than handing a zero handle to il2cpp_runtime_invoke.
+		/// </summary>
+		private IntPtr ResolveVirtualMethod(IntPtr baseMethod, string methodName)
+		{
+			if (baseMethod == IntPtr.Zero)
+			{
+				throw new MissingMethodException("Native method ST.Characters.Installers.LazyTransition." + methodName + " was not resolved when the class was loaded.");
+			}
+			IntPtr resolved = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod);
+			if (resolved == IntPtr.Zero)
+			{
+				throw new MissingMethodException("The native object has no implementation of LazyTransition." + methodName + " for its runtime class.");
+			}
+			return resolved;
+		}
+
+		/// <summary>
 		/// Runs once, before the first use of any static handle, as the language guarantees. Every
 		/// method and property depends on the handles it fills in.
 		/// </summary>
 		static LazyTransition()
 		{
 			// Finds the native class by assembly file name, namespace and class name. These three
-			// strings must match the loaded native metadata, or every later lookup here works from
-			// a bad class pointer.
-			global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition>.NativeClassPtr = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("ST.Character.Installer.dll", "ST.Characters.Installers", "LazyTransition");
+			// strings must match the loaded native metadata. If they do not, the lookup yields zero
+			// and type initialisation fails with a TypeLoadException naming the class, before any
+			// later lookup here can work from a bad class pointer.
+			global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition>.NativeClassPtr = RequireNativeClass(global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("ST.Character.Installer.dll", "ST.Characters.Installers", "LazyTransition"), "ST.Characters.Installers.LazyTransition in ST.Character.Installer.dll");
 			// Initialises the native class before any of its fields or methods are looked up.
 			global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition>.NativeClassPtr);
 			IntPtr classPtr = global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition>.NativeClassPtr;
@@ -451,8 +497,12 @@
 			/// </summary>
 			static CachedLambdas()
 			{
-				// Finds the nested class by its name under the outer class.
-				global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition.CachedLambdas>.NativeClassPtr = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition>.NativeClassPtr, "<>c");
+				// The outer class pointer must already be set. A zero one would make the nested
+				// lookup search under nothing, so it is reported first.
+				IntPtr outerClassPtr = LazyTransition.RequireNativeClass(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition>.NativeClassPtr, "ST.Characters.Installers.LazyTransition (outer class of <>c)");
+				// Finds the nested class by its name under the outer class, failing with its name if
+				// the outer class has no such nested type.
+				global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition.CachedLambdas>.NativeClassPtr = LazyTransition.RequireNativeClass(global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(outerClassPtr, "<>c"), "ST.Characters.Installers.LazyTransition/<>c");
 				// Initialises the nested class before its static fields are read through the
 				// handles below.
 				global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<LazyTransition.CachedLambdas>.NativeClassPtr);
